The slab cross-section rebar drawing only forms the return crank at the left end of a span. On the last span of a run, the bottom bar just stops at the centreline of the right support. There is no crank back up into the top face and no anchorage over the outer support, so the end slab's right edge is drawn without the top steel it needs. I want an option that mirrors the return crank over the right support when a span is the last one. It should also report the matching top-bar line on the right, so distribution bars can be placed there as well. Existing calls must draw exactly what they draw today.

Today RebarSalb2D_ReturnCrank always builds an eight-number vertex array, which is four x,y pairs. Both branches fill the same shape. A top run starts either inside the previous span (LxP != 0) or cover distance inside the left support's outer face (LxP == 0). It ends at a crank point, drops to the bottom layer at 0.25 or 0.15 of the centre-to-centre length dLmp, and runs along the bottom to Pnts[6] = UCS[0] + dLmp at y = UCS[1] + D. That last point is the right support centreline. Nothing is ever drawn above the right support. That is fine for an interior span, because the next span's call brings its own top run back over that support. For the last span, though, nothing follows, so the outer right support gets no top steel at all.

The geometry I need is simply the left-end treatment mirrored. The end-slab branch puts the left top run from UCS[0] - sWl/2 + dc to UCS[0] + sWl/2 + 0.1*dLmp. The panel outline shows the right support's centreline at UCS[0] + dLmp and its outer face at UCS[0] + dLmp + sWr/2. Mirrored, the right top run therefore goes from UCS[0] + dLmp - sWr/2 - 0.1*dLmp out to UCS[0] + dLmp + sWr/2 - dc, at the same height UCS[1] + Dg - D as the left one.

For the crank itself I take the interior branch's form, not the end-slab branch's. The interior branch uses a proper 45° incline: horizontal offset Cos(Atan(1)) * dCrankLength between the crank top and its foot. The end-slab branch instead ties the foot to a fixed fraction, 0.15*dLmp, that can land behind its own crank top. With sWl = 300 and dLmp = 3300 the top run ends at 480 and the foot sits at 495, which happens to work. A plain mirror of the fractions would not give a clean rise in general. So the right crank's foot is the right top-run start minus that 45° offset. I reuse the exact expression already in the file so the two cranks look the same in the drawing.

The option arrives as a trailing optional parameter, IsLast defaulting to false. This mirrors the IsFirst/IsLast pair that getSlabPanelPL already takes, and the cross-section caller already has IsLast in hand for that call. When the flag is false the array stays at eight numbers and every value is computed exactly as now. The existing call with thirteen arguments compiles unchanged and draws the same polyline. When it is true, the array grows to twelve numbers. The fourth pair, which is the far end of the bottom run, is overwritten with the right crank's foot. Two pairs are appended: the top of the right crank and the end of the right top run. One polyline keeps the bar continuous, which is what a single bent bar should be.

For distribution bars, the left top run hands its line back through DbarSp and DbarEp, offset one XbarDia below the run. The right run needs the same treatment or the user has a bare top bar. I add two more optional arrays after the flag, defaulting to null, and fill them with the same one-XbarDia offset only when both are supplied. A caller that turns on the right crank but does not care about distribution bars can leave them out. Filling them only under the flag also means interior spans never touch them. DbarSp and DbarEp keep describing the left run in every case.

Here is an example with UCS = (0,0), sWl = sWr = 300, Lx = 3000, LxP = 0, Dg = 150, dc = 20 and XbarDia = 10, so D = 25 and dLmp = 3300. Today the polyline is (-130,125), (480,125), (495,25), (3300,25). With IsLast set it becomes (-130,125), (480,125), (495,25), (2728.08,25), (2820,125), (3430,125). Here 2820 is 3300 - 150 - 330, 2728.08 is 2820 less roughly 0.7071 * 130, and 3430 is 3300 + 150 - 20. The right distribution line runs from (2820,115) to (3430,115).

For an interior-start span with the same sizes and IsLast set, the left foot stays at 0.25*3300 = 825, and the right half is identical to the example above. A single-span slab that is both first and last is handled by passing LxP = 0 and IsLast = true, which gives cranks at both ends.

There is an edge case I deliberately leave alone. On a very short span the right crank foot could fall left of the left crank foot, and the polyline would double back. With dLmp = 1000 and sWr = 300 the right foot is at about 658, well clear of 150 or 250. Short spans already stress the left-end fractions in the same way, so I do not add a check that the rest of the routine lacks.

Inside the two branches, Pnts[6] and Pnts[7] still mean "far end of the bottom run". I add a short comment at each to say the last-span block replaces them, so nobody mistakes them for the final vertex. The header comment listing the vertex order is also rewritten, since with the flag set it no longer describes four pairs.

A test should pin down that a call without the new arguments yields exactly the eight numbers listed above. With IsLast it should yield the twelve numbers from the example and the right distribution endpoints. With IsLast and null right arrays it should still draw without touching them.

@@ -11,11 +11,13 @@
     public partial class AutoCADUtil
     {
     public static void RebarSalb2D_ReturnCrank(double[] UCS, double  Dg, double dc,  double Lx,double LxP, double sWl, double sWr,double sWlP,double  XbarDia, 
-                 double YbarDia, double Y_Spacing,double[]  DbarSp,double[] DbarEp)
+                 double YbarDia, double Y_Spacing,double[]  DbarSp,double[] DbarEp,bool IsLast=false,double[] DbarSpR=null,double[] DbarEpR=null)
         {
             // Four x,y vertex pairs in the order: start of the top run, end of the top run, foot
-            // of the crank, far end of the bottom run.
-            double[] Pnts=new double[8];
+            // of the crank, far end of the bottom run. When IsLast is set the bar is also cranked
+            // back up over the right support: the fourth pair becomes the foot of the right crank
+            // and two pairs follow, the top of the right crank and the end of the right top run.
+            double[] Pnts=new double[IsLast ? 12 : 8];
             AcadLWPolyline plRebar=null;
             double dCrankLength=0;
             double D=0;
@@ -45,6 +47,7 @@
                 Pnts[3] = UCS[1] + (Dg) - D;       
                 Pnts[4] = UCS[0] + (0.25)* dLmp;
                 Pnts[5] = UCS[1] + D;
+                // Far end of the bottom run; replaced by the right crank foot when IsLast is set.
                 Pnts[6] = UCS[0] + dLmp;
                 Pnts[7] = UCS[1] + D;
 
@@ -68,6 +71,7 @@
                 Pnts[3] = UCS[1] + (Dg) - D;       //"Dg- D" For Bar Dia, -Dbar/2-Ybar-dc
                 Pnts[4] = UCS[0] + (0.15) * dLmp;
                 Pnts[5] = UCS[1] + D;
+                // Far end of the bottom run; replaced by the right crank foot when IsLast is set.
                 Pnts[6] = UCS[0] + dLmp;
                 Pnts[7] = UCS[1] + D;
 
@@ -76,6 +80,30 @@
                 DbarEp[0] = Pnts[2];
                 DbarEp[1] = Pnts[3] - XbarDia;
 
+            }
+
+            // Last span: mirror the return crank over the right support. The top run starts 0.1 of
+            // the span in from the right support face and stops cover distance inside its outer
+            // face; a 45 degree crank, as in the IntSlab case, drops back to the bottom run.
+            if (IsLast)
+            {
+                double dRightTop = UCS[0] + dLmp - sWr / 2 - 0.1 * dLmp;
+                Pnts[6] = dRightTop - System.Math.Cos(System.Math.Atan(1)) * dCrankLength;
+                Pnts[7] = UCS[1] + D;
+                Pnts[8] = dRightTop;
+                Pnts[9] = UCS[1] + (Dg) - D;
+                Pnts[10] = UCS[0] + dLmp + sWr / 2 - dc;
+                Pnts[11] = UCS[1] + (Dg) - D;
+
+                // DbarSpR and DbarEpR are optional caller-supplied arrays of at least two elements;
+                // they receive a line one XbarDia below the right top run.
+                if (DbarSpR != null && DbarEpR != null)
+                {
+                    DbarSpR[0] = Pnts[8];
+                    DbarSpR[1] = Pnts[9] - XbarDia;
+                    DbarEpR[0] = Pnts[10];
+                    DbarEpR[1] = Pnts[11] - XbarDia;
+                }
             }
 
             plRebar = Program.objACAD.ActiveDocument.ModelSpace.AddLightWeightPolyline(Pnts);
